When the notification that the detail view is asked for does not exist, for example because it was removed or the UUID is mistyped, loading its data fails with an exception and the user is never told plainly what happened. The view should treat this as a normal outcome: say that the notification was not found, and stop offering an export, since there is nothing to export. If the notification turns up on a later refresh, its details should show as usual. Two notifications sharing one UUID should remain an error.

GetDataBackgroundAsync loads every notification, filters on the UUID and ends with Single. That call treats two quite different situations alike: no match and several matches both throw InvalidOperationException. Several matches means the data is broken, and an exception is a fair answer. No match is an ordinary thing for a view that is handed a UUID as a string parameter. The notification may be gone, or the string may be wrong. The page NotificationDetails opens this component, and whatever UUID it passes on has no guarantee of still existing.

What the user sees today in that case depends on how the base class deals with an exception from the fetch, which I still have to check. Whatever it does, the view itself has no wording for the situation. The grid is built straight from viewWrapper.Notification, and the record declares that property as never null, so nothing in the rendering can express "looked, and found nothing".

The first option I consider is returning null from GetDataBackgroundAsync, since its signature already allows it. I decide against it because a null snapshot already has a meaning here: the export handler throws on it as "no data yet". Using it for a missing notification would blur "still waiting" with "does not exist". Catching the exception is worse, because the same type covers the duplicate case and could come from the service as well. So the wrapper always exists after a successful fetch, and its Notification becomes nullable. SingleOrDefault then gives exactly the split I want: null for no match, the item for one, an exception for two or more.

Take a service that returns notifications with UUIDs "a" and "b". Asked for "c", the present code throws in Single and produces no wrapper at all. With the new code the result is a wrapper whose Notification is null, and the card shows a warning icon, the heading "Notification not found" and a short hint. Asked for "a", both versions yield a wrapper holding that notification and the same call to BuildNotificationGrid. If "a" occurs twice, both versions throw.

The text does not repeat the requested UUID, although that is tempting. The parameter can change before the next fetch completes, and the message would then name a UUID that the snapshot was not fetched for. Storing the UUID in the wrapper would solve that, but the export serializes the whole wrapper, so the extra property would leak into the JSON. A plain sentence avoids both problems, and the exported shape for a found notification stays as it is.

Export needs attention too. With a wrapper present but no notification inside, the handler would pass its null check and download a file containing only an empty Notification property. I disable the button in that state. That alone is not quite enough, because the handler reads the snapshot at click time, and a refresh may have emptied it after the button was drawn enabled. The handler therefore returns without downloading when Notification is null, while the existing exception for a missing wrapper stays. The automatic refresh buttons remain usable, since a later refresh is how the notification could come back.

The render tree uses fixed sequence numbers, so I have to choose free ones. For the button, 12 lies between the Export content at 11 and ButtonsAutomaticRefresh at 13, and it follows the button's other parameters in ascending order. The not-found content starts at 110, well away from the details content, which I take to stay below that. Each nested helper call there gets its own range, so switching between details and message should read to the framework as one block removed and another inserted, not as one grid item morphing into the other.

A test should pin down the three counts: no match renders the heading and a disabled Export, one match renders the details with Export enabled, and two matches still fail the fetch. It should also cover a transition, where the notification vanishes on one refresh and returns on the next, and check that calling ButtonExportClick with an empty wrapper starts no download. The one compatibility point is that ViewWrapperModel.Notification is public and is now nullable. Other code that reads it probably does not exist, but if it does it still compiles, at most with a nullability warning.

@@ -53,6 +53,13 @@
         // With no data yet, this throws ArgumentNullException and names the parameter "_data".
         ArgumentNullException.ThrowIfNull(viewWrapper, "_data");
 
+        // A refresh can lose the notification after the button was last drawn enabled. There is
+        // nothing to export then.
+        if (viewWrapper.Notification is null)
+        {
+            return Task.CompletedTask;
+        }
+
         // Serializes the whole wrapper record, so the JSON has the notification nested under a
         // Notification property.
         return _downloadhiddencontrol.DownloadObjectAsJson(viewWrapper, "Notifications");
@@ -73,16 +80,17 @@
 
     protected override async Task<ViewWrapperModel?> GetDataBackgroundAsync(CancellationToken cancellationToken)
     {
-        // Loads every notification and filters on the UUID. Single throws if no notification
-        // matches, or if more than one does.
+        // Loads every notification and filters on the UUID. If none matches, the wrapper holds
+        // null and the view says so. SingleOrDefault still throws if more than one matches.
         return new ViewWrapperModel(
-        (await NotificationService.GetAllNotificationsAsync(CancellationToken.None)).Where(n => (n.NotificationUUID.UUID == NotificationUUID)).Single());
+        (await NotificationService.GetAllNotificationsAsync(CancellationToken.None)).Where(n => (n.NotificationUUID.UUID == NotificationUUID)).SingleOrDefault());
     }
         
     /// <summary>
     /// Wraps the DTO so the base class holds one snapshot object that rendering and export share.
-    /// </summary>
-    public record ViewWrapperModel(NotificationDTOV2 Notification);
+    /// Notification is null when the fetch succeeded but found no notification with the UUID.
+    /// </summary>
+    public record ViewWrapperModel(NotificationDTOV2? Notification);
 
     #region  page controls
 
@@ -110,6 +118,8 @@
                 toolbar.AddComponentParameter(8, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ButtonExportClick));
                 toolbar.AddComponentParameter(9, "IconStart", new RegularIcons.Size20.SaveCopy());
                 toolbar.AddAttribute(10, "ChildContent", (RenderFragment)(content => content.AddContent(11, "Export")));
+                // Without a notification there is nothing to export.
+                toolbar.AddComponentParameter(12, "Disabled", viewWrapper.Notification is null);
                 toolbar.CloseComponent();
 
                 // Passes this component as the only refresher, so these buttons act on this view's
@@ -132,8 +142,18 @@
                 card.AddComponentParameter(19, "Spacing", 1);
                 card.AddComponentParameter(20, "Justify", JustifyContent.FlexStart);
                 // The notification comes from the snapshot taken at the start of this render and
-                // is captured in the lambda.
-                card.AddAttribute(21, "ChildContent", (RenderFragment)(grid => BuildNotificationGrid(grid, viewWrapper.Notification)));
+                // is captured in the lambda. It is null when the UUID matched nothing.
+                card.AddAttribute(21, "ChildContent", (RenderFragment)(grid =>
+                {
+                    if (viewWrapper.Notification is { } notification)
+                    {
+                        BuildNotificationGrid(grid, notification);
+                    }
+                    else
+                    {
+                        BuildNotFoundGrid(grid);
+                    }
+                }));
                 card.CloseComponent();
             }));
             __builder.CloseComponent();
@@ -203,6 +223,23 @@
     }
 
     /// <summary>
+    /// Shown in place of the details when no notification has the requested UUID. Uses 110 to 129,
+    /// clear of the numbers in BuildNotificationGrid.
+    /// </summary>
+    private static void BuildNotFoundGrid(RenderTreeBuilder grid)
+    {
+        AddGridItem(grid, 110, 12, item => AddStack(item, 113, Orientation.Vertical, stack =>
+        {
+            AddStack(stack, 116, Orientation.Horizontal, heading =>
+            {
+                AddIcon(heading, 119, new RegularIcons.Size24.Warning(), Color.Warning);
+                AddLabel(heading, 122, Typography.Header, "Notification not found");
+            });
+            AddLabel(stack, 126, Typography.Body, "It may have been removed, or its UUID may be wrong.");
+        }));
+    }
+
+    /// <summary>
     /// Uses sequence, sequence+1 and sequence+2. In the calls above, xs 12 spans the full row and
     /// xs 6 spans half of it.
     /// </summary>
